On the first city level, the transport icon and the person icon can be on screen together, and each one answers a tap without regard to the other. If the player taps both at once, both demands are recorded, two ads are requested and two different minigames are asked to load, although only one can be played. The other demand is used up for nothing. Once the player has chosen a minigame, further taps on either icon should do nothing until the map is opened again. A single tap must behave exactly as it does today.

This level offers two kinds of demand at the same time. A transport icon (horse, panda or lion) leads to TransportGame, and a person icon (bread or zoom) leads to TicketGame. The map screen calls both ShowDemand and ShowTransportDemand on this component, so having two live icons side by side is the normal situation.

Each of the five click handlers is complete in itself. It records the demand for "level1", calls ShowDemandAD, plays "click_demand", sets the current level to 0, stores the type for the minigame and loads a scene. Nothing in any handler asks whether another one has already run, and nothing tells the others that a choice has been made.

That matters because LoadScene does not stop the frame it is called in. Unity finishes the switch afterwards, so the current scene still receives input that belongs to the same frame. Two fingers lifting together on a touch screen can deliver two clicks in one pass of the event system, and both handlers then run from start to finish.

Take horse and bread tapped together, with horse handled first. Under the present lines, setLevelTransportDemand runs for "level1", an ad is requested, the sound plays, the transport type becomes horse and TransportGame is requested. Then setLevelPersonDemand runs for "level1", a second ad is requested, the sound plays again, the train type becomes highspeedrailATB and TicketGame is requested. Two demands are recorded and two scenes are queued, and the player probably ends up in the last one requested.

What I want is one choice per visit to the map, shared by both kinds of icon. A private bool, minigameChosen, expresses that directly. With the same two taps, the horse tap finds it false, goes through its whole sequence and sets it to true. The bread tap then finds it true and returns before it records anything. The person demand stays unrecorded, one ad is requested, and TransportGame is the only scene asked for.

Disabling the tapped button is the option that the show and hide methods suggest, but it fits less well. The second tap comes from the other icon, so both buttons would have to be switched off. The fade also enables a button when it completes, so a fade still running could switch one back on after the choice. A flag checked at the moment of the tap does not depend on the state of either button or on tween timing.

Putting that check into the handlers as they stand would mean five more copies of it in bodies that are already copies. Only two things really vary: which demand is recorded and which type goes to which scene. So I move the sequence into OpenTransportGame and OpenTicketGame, each taking the type as its argument, and every icon's listener becomes a single call. The ad, the sound and the level index are the same for both, so they go into PrepareMinigame.

I stop short of one method for all five icons. The transport and person paths call different GameData methods with different enum types, so a single method would need a pile of delegates or a mode switch. Two short methods that each read from top to bottom are easier to check, and a new icon of either kind gets the rule by calling the matching one.

The order of calls for a single tap has to survive, because the ad or the saved state may depend on it. In both new methods the demand is recorded first, then come the ad, the sound and the level index, then the type, then the scene. Tapping zoom alone still records the person demand, sets level 0, stores subway and loads TicketGame. The comment about zero-based level indices moves along with the SetcurrentLevel call it explains.

I set the flag immediately before LoadScene rather than at the top of the method. Clicks are handled one after another on the main thread, so a second handler cannot start while the first is still running, and the late assignment leaves no gap. It also means that if one of the earlier calls throws, the icon can still be tapped again, as it can now. Setting it first would leave both icons dead for the rest of that visit.

The flag is never reset, which relies on this component being destroyed when the minigame scene replaces the map and created afresh on return. LoadScene with only a name loads in single mode, so that holds unless the object is marked to survive scene loads. I think that is unlikely for a level node inside the map screen, but it still has to be checked. The flag must also stay an instance field: a static one would outlive the scene and block every later visit.

A play mode test should invoke the horse and bread click events one after the other in the same frame, then check that only the transport demand is recorded, that one ad is requested and that TransportGame is the scene that opens. The reverse order should leave the transport demand untouched and open TicketGame. A single tap on each of the five icons should still give its own type and scene with level index 0. Returning to the map and tapping again should work, which guards the assumption about the lifetime of the flag.

@@ -2,8 +2,9 @@
  * Shows the first city level's demand icons and routes taps on them to the minigames. Awake reads
  * the saved transport and person demand for "level1" from GameData, activates the matching
  * children of demand_other and demand_person, and keeps them in shopDemand and personDemand. Start
- * wires every candidate icon so a tap records the choice, shows an ad, plays a sound, sets the
- * level index and loads TransportGame or TicketGame. The show and hide methods fade those stored
+ * wires every candidate icon so the first tap records the choice, shows an ad, plays a sound, sets
+ * the level index and loads TransportGame or TicketGame; once a game is chosen, further taps on
+ * either kind of icon do nothing. The show and hide methods fade those stored
  * icons in and out, so they rely on Awake having run and matched a case.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
 	/// </summary>
 	private Transform personDemand;
 	private Transform shopDemand;
+	/// <summary>
+	/// True once a tap has asked for a minigame scene. Shared by the transport and person icons,
+	/// and never reset: the map gets a new instance when it is loaded again.
+	/// </summary>
+	private bool minigameChosen = false;
 	void Awake () {
 		switch (GameData.instance.GetLevelTransportDemand ("level1")) {
 		case GameData.TransportDemandType.horse:
@@ -48,49 +54,51 @@
 		// transform.Find also returns inactive children, so all three transport icons get a
 		// handler even though Awake activated only one.
 		transform.Find("demand_other/horse").GetComponent<Button>().onClick.AddListener(delegate{
-			GameData.instance.setLevelTransportDemand ("level1");
-			GameData.instance.ShowDemandAD ();
-			AudioManager.instance.PlaySound ("click_demand");
-			// Level indices are zero-based: level1 passes 0, while Level2M and Level3M pass 1 and
-			// 2.
-			GameData.instance.SetcurrentLevel(0);
-			GameData.instance.SetTransportDemandType(GameData.TransportDemandType.horse);
-			UnityEngine.SceneManagement.SceneManager.LoadScene("TransportGame");
+			OpenTransportGame (GameData.TransportDemandType.horse);
 		});
 		transform.Find("demand_other/panda").GetComponent<Button>().onClick.AddListener(delegate{
-			GameData.instance.setLevelTransportDemand ("level1");
-			GameData.instance.ShowDemandAD ();
-			AudioManager.instance.PlaySound ("click_demand");
-			GameData.instance.SetcurrentLevel(0);
-			GameData.instance.SetTransportDemandType(GameData.TransportDemandType.panda);
-			UnityEngine.SceneManagement.SceneManager.LoadScene("TransportGame");
+			OpenTransportGame (GameData.TransportDemandType.panda);
 		});
 		transform.Find("demand_other/lion").GetComponent<Button>().onClick.AddListener(delegate{
-			GameData.instance.setLevelTransportDemand ("level1");
-			GameData.instance.ShowDemandAD ();
-			AudioManager.instance.PlaySound ("click_demand");
-			GameData.instance.SetcurrentLevel(0);
-			GameData.instance.SetTransportDemandType(GameData.TransportDemandType.lion);
-			UnityEngine.SceneManagement.SceneManager.LoadScene("TransportGame");
+			OpenTransportGame (GameData.TransportDemandType.lion);
 		});
 		// Person demands open the ticket game with a train type: bread gives highspeedrailATB and
 		// zoom gives subway.
 		transform.Find("demand_person/bread").GetComponent<Button>().onClick.AddListener(delegate{
-			GameData.instance.setLevelPersonDemand ("level1");
-			GameData.instance.ShowDemandAD ();
-			AudioManager.instance.PlaySound ("click_demand");
-			GameData.instance.SetcurrentLevel(0);
-			GameData.instance.SetTrainDemandType(GameData.TrainDemandType.highspeedrailATB);
-			UnityEngine.SceneManagement.SceneManager.LoadScene("TicketGame");
+			OpenTicketGame (GameData.TrainDemandType.highspeedrailATB);
 		});
 		transform.Find("demand_person/zoom").GetComponent<Button>().onClick.AddListener(delegate{
-			GameData.instance.setLevelPersonDemand ("level1");
-			GameData.instance.ShowDemandAD ();
-			AudioManager.instance.PlaySound ("click_demand");
-			GameData.instance.SetcurrentLevel(0);
-			GameData.instance.SetTrainDemandType(GameData.TrainDemandType.subway);
-			UnityEngine.SceneManagement.SceneManager.LoadScene("TicketGame");
+			OpenTicketGame (GameData.TrainDemandType.subway);
 		});
+	}
+	// LoadScene only takes effect after the current frame, so a second icon tapped in the same
+	// frame still gets its click. The flag makes that click return before it records anything. It
+	// is set last, so a tap that fails earlier can be repeated.
+	private void OpenTransportGame(GameData.TransportDemandType type){
+		if (minigameChosen) {
+			return;
+		}
+		GameData.instance.setLevelTransportDemand ("level1");
+		PrepareMinigame ();
+		GameData.instance.SetTransportDemandType(type);
+		minigameChosen = true;
+		UnityEngine.SceneManagement.SceneManager.LoadScene("TransportGame");
+	}
+	private void OpenTicketGame(GameData.TrainDemandType type){
+		if (minigameChosen) {
+			return;
+		}
+		GameData.instance.setLevelPersonDemand ("level1");
+		PrepareMinigame ();
+		GameData.instance.SetTrainDemandType(type);
+		minigameChosen = true;
+		UnityEngine.SceneManagement.SceneManager.LoadScene("TicketGame");
+	}
+	private void PrepareMinigame(){
+		GameData.instance.ShowDemandAD ();
+		AudioManager.instance.PlaySound ("click_demand");
+		// Level indices are zero-based: level1 passes 0, while Level2M and Level3M pass 1 and 2.
+		GameData.instance.SetcurrentLevel(0);
 	}
 	public void ShowDemand(){
 		// Alpha goes to 1 over one second, and the button is enabled only in OnComplete, so taps
